The alternative addresses form throws typed text away without a word. If someone changes a field and then picks another row, presses Nova or closes the form, the text that was not saved is gone and nothing says so. On a small screen a stray tap is enough. Before unsaved changes are lost in any of these ways the form should ask, and a refusal must leave the text, the selected row and the open form as they were. Picking the row already shown should leave the boxes alone. With nothing changed, and after Gravar or a confirmed Apagar, no such question should appear.

The form keeps six text boxes next to a ListBox, and the boxes are only a copy of the selected record. Any change of selection runs the SelectedIndexChanged handler, which calls ShowRecord with whatever is now selected and overwrites all six boxes. Nova does the same by hand: it sets SelectedIndex to -1 and calls ShowRecord(null). Neither looks at whether the boxes still hold what was loaded into them, and that is the whole cause of the loss.

Closing has the same gap in another form. The only closing hook in these lines is OnClosed, which runs when the form is already going away and concerns itself with the database connection. By then it is too late to ask anything, because nothing can stop the close any more. The question has to come earlier, in OnClosing, where CancelEventArgs lets me refuse.

Take a party with two addresses, "Rua A" in row 0 and "Rua C" in row 1. The user is on row 0 and types "Rua B" over the street. Then they touch row 1. Today the handler runs at once, m_TbMorada becomes "Rua C" and "Rua B" no longer exists anywhere. With the new lines the handler finds that "Rua B" differs from the loaded "Rua A" and asks. On a no, row 0 is selected again and the box still reads "Rua B"; on a yes, the box reads "Rua C" as it does today.

To know whether something is pending I need a reference to compare with. I could compare the boxes with the record's fields, but then a null field and the empty string a box shows for it would look like an edit. So ShowRecord reads the six boxes back right after filling them and keeps those texts. If Telef is null, the box gives "" and the stored text is "" too, so an untouched record is never reported as changed. Typing something and then putting the old text back also counts as no change, which a flag set on TextChanged would get wrong.

For the question itself, the form already uses MsgBox.YesAnswer, which gives a plain yes or no. I considered asking whether to save and saving on a yes. With only two answers, a no would then have to mean discard, and the user would have no way to say that the tap was a mistake. Asking whether to abandon the changes turns no into the safe answer, and it never writes to the database behind the user's back. Someone who wants to keep the text answers no and presses Gravar.

When the handler runs, the ListBox has already moved. A refusal therefore means moving it back to the row the boxes were loaded from, so ShowRecord also remembers that index, with -1 standing for a new address. Moving it back raises the same event again, and that inner event must neither ask nor reload. A small flag, held in a try/finally inside SelectRow, keeps the handler out while the form itself sets the selection.

Going back to -1 needs some care. A data-bound ListBox can answer SelectedIndex = -1 by selecting its current row again, because the binding's position does not go below zero while there are rows. A second assignment then holds, since the position no longer moves. SelectRow checks the result and repeats the assignment if needed. Without this, a half-typed new address could sit beside a selected existing row, and the next Gravar would probably write over that row, as the record to save probably comes from the ListBox selection.

Nova goes through the same helper, so it also ends with no row selected after a possible fallback. It asks first and does nothing at all on a no. It asks too when the boxes already hold a new address that has not been saved, because pressing Nova twice would otherwise wipe it. With untouched boxes it behaves as its name promises: the selection is cleared and the boxes are empty.

A click on the row that is already selected can raise the event as well, and today that reloads the record over the typed text. Nothing is being left in that case, so a question would only puzzle the user. The handler returns straight away when the index is the one already shown, and the boxes stay as typed.

Gravar must not trigger the question, although it moves the selection several times: adding to the list can move it, and Bind drops the data source and sets it again. By the time the list is touched, all six texts have been copied into r. I take the current box texts as the loaded state at that point, so every selection event after it finds nothing pending. If the write fails, the record object already carries the new texts and the boxes count as loaded, so no question follows. I accept that, because the exception itself still reaches the caller.

Apagar already asks "Apagar a morada?", and pending text in the boxes belongs to the row being removed. A second question about that text would be noise, so once the user says yes I treat the boxes as clean before RemoveAt runs. If the user says no, the method returns before that point and the edits remain pending, which is right.

Ignoring the index already shown brings a new risk. After row 0 is deleted, the next address becomes row 0, and if the ListBox raised no event for -1 in between, the handler would take it for the same row. Bind therefore ends by showing whatever is selected, so the boxes match the list after every rebind regardless of which events came. The constructor has to load empty boxes before it attaches the handler, because the first Bind can already raise the event and the comparison needs stored texts.

OnClosing asks before it calls the base method, and always calls it, so the base class sees the cancelled state and can respect it. If something has already cancelled the close, no question is put. The program opens this form in a using block, and disposing a form does not pass through OnClosing, so code that builds it, calls Save and lets it go meets no dialog there. Save keeps its signature and its result.

A test should pin down that changing one box and picking another row with a no leaves both the text and the index unchanged, and that a yes loads the other row. It should cover the same refusal from a new address, where the index has to return to -1 and a following Save has to add a record and not overwrite one. Saving, and deleting with typed text, should ask nothing about pending changes, and a refused close should leave the form open. How MsgBox can be answered from a test still has to be checked.

@@ -5,8 +5,11 @@
  * into the text boxes. Nova clears the selection and the boxes, Gravar writes the boxes to the
  * selected record or to a new one, and Apagar removes the selected row after asking. Each change
  * rebinds the list so the ListBox shows its current contents.
+ * Box texts that differ from what was last loaded are pending edits: picking another row, Nova
+ * and closing the form ask before dropping them, and a refusal leaves everything as it was.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using QUAVADEX.BD.TBL;
 using QUAVADEX.Util;
@@ -30,6 +33,12 @@
         private AltAddrssData m_list;
         private ListBox m_LbAddrss;
         private TextBox m_TbNome, m_TbMorada, m_TbLocalid, m_TbCPostal, m_TbTelef, m_TbEmail;
+        /// <summary> Box texts as last loaded; any difference from them is a pending edit </summary>
+        private string[] m_shownTexts;
+        /// <summary> ListBox index the boxes were loaded from, -1 for a new address </summary>
+        private int m_shownIndex = -1;
+        /// <summary> True while SelectRow moves the selection, so that RowSelected ignores it </summary>
+        private bool m_settingRow;
 
         public Form_Terceiros_Addrss(TBLTerc.Record rec)
             : base("Moradas alternativas")
@@ -54,7 +63,7 @@
             Button bNew = new Button() { Text = "Nova", Left = 2, Top = y + 2, Width = 76 };
             Button bSave = new Button() { Text = "Gravar", Left = 81, Top = y + 2, Width = 76 };
             Button bDel = new Button() { Text = "Apagar", Left = 160, Top = y + 2, Width = 76 };
-            bNew.Click += delegate { m_LbAddrss.SelectedIndex = -1; ShowRecord(null); };
+            bNew.Click += delegate { NewAddrss(); };
             bSave.Click += delegate { Save(); };
             bDel.Click += delegate { Delete(); };
             pn.Controls.AddRange(new Control[] { bNew, bSave, bDel });
@@ -62,8 +71,10 @@
             SetChildIndex(new Control[] { m_tBarWinMenuTop, m_tBarWinMenuBottom, m_PnKB, pn });
             HideTBarWinMenuBottomKBIcon();
 
-            // With no selection SelectedItem is null, and ShowRecord then clears every box.
-            m_LbAddrss.SelectedIndexChanged += delegate { ShowRecord(m_LbAddrss.SelectedItem as AltAddrssDataDataRecord); };
+            // Loads empty boxes before the first Bind, whose selection events already compare the
+            // boxes with what was loaded.
+            ShowRecord(null);
+            m_LbAddrss.SelectedIndexChanged += delegate { RowSelected(); };
             Bind();
         }
 
@@ -83,6 +94,69 @@
             m_LbAddrss.DataSource = null;
             m_LbAddrss.DataSource = m_list;
             m_LbAddrss.DisplayMember = "Morada";
+            // The same index may now be another record, which RowSelected would not notice.
+            ShowSelected();
+        }
+
+        /// <summary> Texts of the six boxes, always in the same order </summary>
+        private string[] BoxTexts()
+        {
+            return new string[] { m_TbNome.Text, m_TbMorada.Text, m_TbLocalid.Text,
+                m_TbCPostal.Text, m_TbTelef.Text, m_TbEmail.Text };
+        }
+
+        /// <summary> Pergunta antes de perder alterações; true quando se pode continuar </summary>
+        private bool CanDropEdits()
+        {
+            string[] now = BoxTexts();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (now[i] != m_shownTexts[i])
+                    return MsgBox.YesAnswer("Há alterações por gravar. Abandonar?");
+            }
+            return true;
+        }
+
+        /// <summary> Moves the selection without asking and without touching the boxes </summary>
+        private void SelectRow(int index)
+        {
+            m_settingRow = true;
+            try
+            {
+                m_LbAddrss.SelectedIndex = index;
+                // A bound ListBox can answer -1 by selecting its current row; the second set holds.
+                if (m_LbAddrss.SelectedIndex != index)
+                    m_LbAddrss.SelectedIndex = index;
+            }
+            finally
+            {
+                m_settingRow = false;
+            }
+        }
+
+        private void RowSelected()
+        {
+            // Picking the row already shown leaves the boxes as they are.
+            if (m_settingRow || m_LbAddrss.SelectedIndex == m_shownIndex)
+                return;
+            if (CanDropEdits())
+                ShowSelected();
+            else
+                SelectRow(m_shownIndex);
+        }
+
+        private void NewAddrss()
+        {
+            if (!CanDropEdits())
+                return;
+            SelectRow(-1);
+            ShowRecord(null);
+        }
+
+        private void ShowSelected()
+        {
+            // With no selection SelectedItem is null, and ShowRecord then clears every box.
+            ShowRecord(m_LbAddrss.SelectedItem as AltAddrssDataDataRecord);
         }
 
         private void ShowRecord(AltAddrssDataDataRecord r)
@@ -93,6 +167,9 @@
             m_TbCPostal.Text = r == null ? "" : r.CPostal;
             m_TbTelef.Text = r == null ? "" : r.Telef;
             m_TbEmail.Text = r == null ? "" : r.Email;
+            // Read back from the boxes, so a null field, shown as empty, does not count as an edit.
+            m_shownTexts = BoxTexts();
+            m_shownIndex = m_LbAddrss.SelectedIndex;
         }
 
         /// <summary> Grava a morada escolhida, ou uma nova quando nenhuma está escolhida </summary>
@@ -124,6 +201,8 @@
             r.CPostal = m_TbCPostal.Text;
             r.Telef = m_TbTelef.Text;
             r.Email = m_TbEmail.Text;
+            // The edits are in r by now, so the selection changes below have nothing to ask about.
+            m_shownTexts = BoxTexts();
             // Preenchida antes de entrar na lista: a lista mostra-a logo e os campos passam a ser os dela.
             if (isNew)
                 m_list.Add(r);
@@ -142,12 +221,22 @@
             // With no selection (index -1), nothing is asked and nothing is removed.
             if (i < 0 || !MsgBox.YesAnswer("Apagar a morada?"))
                 return;
+            // Pending edits belong to the row being removed and go with it, without a second question.
+            m_shownTexts = BoxTexts();
             // The ListBox index is used as the list index, which matches because the ListBox is
             // bound straight to m_list.
             m_list.RemoveAt(i);
             Bind();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Asked here because OnClosed comes too late to keep the form open.
+            if (!e.Cancel && !CanDropEdits())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (m_db != null && !m_db.IsDisposed)
